The pre-build payment check accepts any nine-character bank routing number. Values with letters, mistyped or transposed digits, or a run of zeros go through unnoticed, and the mistake probably surfaces only once the payment is refused. We want a routing number to pass only if it is nine digits, satisfies the standard ABA check digit, and starts with a prefix used for bank accounts (01–12, 21–32 or 61–72). Anything else should give the existing routing number error 3043, once per company. Companies with no routing number entry should still be skipped, and the payment amount checks should not change.

The routing number rule today is a single comparison: when the company dictionary has a BankRoutingNumber key, the value is cast to a string and error 3043 is added if its length is not nine. Nothing looks at the characters themselves. The error text says the number is not in a correct format and asks the user to verify it has been entered correctly, which promises more than a length test delivers. The most likely entry mistakes, one wrong digit or two swapped digits, leave the length at nine and so pass.

An ABA routing number carries its own protection against this. The nine digits are multiplied by the weights 3, 7, 1 repeated three times, and the sum must be a multiple of ten. All three weights share no factor with ten, so any single wrong digit changes the remainder and is always caught. Swapping two adjacent digits is caught too, except when the digits differ by exactly five. This needs no bank directory or network call, so it fits a check that runs before anything is built.

Two inputs show the difference. For "123456780" the weighted sum is 3 + 14 + 3 + 12 + 35 + 6 + 21 + 56 + 0, which is 150, and the prefix is 12, so it passes under both the present and the new rule. For "123456789" the sum is 159. The present code sees nine characters and adds nothing; the new code finds a remainder of 9 and adds error 3043. The swapped form "124356780" sums to 148 and is likewise accepted now and rejected afterwards.

The check digit alone leaves one awkward hole: "000000000" has a weighted sum of zero, which is a multiple of ten. That is exactly the sort of filler someone types to get past a required field. I could special-case it, but the prefix rule covers it along with other impossible numbers such as "500000005", whose sum is 20. The first two digits must fall in 01–12, 21–32 or 61–72, the ranges used for accounts at banks and thrifts and for their electronic transactions. Prefix 00 belongs to the federal government and 80 to traveler's checks, and neither is something a company would pay from, so I leave both out deliberately.

For the digit test I compare each character against '0' and '9' instead of calling char.IsDigit. The latter also returns true for decimal digits of other scripts, and subtracting '0' from one of those would feed a meaningless value into the sum. The test sits inside the same loop as the sum, so "12345678A" is turned away at the last character before any arithmetic is done on it. The length comparison comes first, which guarantees that the weight array and the two prefix positions are always indexed within bounds.

I keep a single error for all the ways a number can fail. Separate codes for letters, check digit and prefix are tempting, but error numbers are probably known to whatever displays or stores these results, and inventing new ones from this class would need checking elsewhere. The existing 3043 text already describes every case, and the user's remedy is the same each time: look at the number again. The error type, severity, field name and message therefore stay exactly as they are, and one bad number never yields more than one entry.

On structure, the routing block currently sits at the tail of CheckPaymentInfo, right after the comparison that raises 3017. It has nothing to do with amounts and does not use the data provider. With a real rule behind it, it deserves its own method, which Validate calls straight after the amount checks so the order of errors in the list is preserved. What remains deals only with amounts, so I rename it CheckPaymentAmounts; it is private, so nothing outside the class can depend on the old name. The rule itself goes into small static helpers that take just the string or the prefix.

Some behaviour I leave alone on purpose. A dictionary without the key still produces no error, because whether a bank account is required is a different question. A key holding null still fails on the Length access, as it does now; deciding what null means is not part of this. I also do not trim: a nine-digit number with a trailing space has length ten and is reported today, and silently accepting it here could let the untrimmed value travel on to whatever builds the payment.

The visible consequence is that some companies that validate cleanly today will start to show error 3043. That is the purpose, but any sample or test data that uses a made-up nine-character number probably needs a valid one instead, and that is worth checking. The comment above the block, which says digits or not, and the file header, which speaks only of the length, would both become false, so they change along with the rule.

A test should pin "123456780" as accepted, and "123456789", "124356780", "12345678A", "000000000" and "500000005" as each giving exactly one 3043. Eight-digit and ten-digit strings should still give it, and a dictionary without the key should give none. The edges of the prefix ranges deserve cases with a correct check digit, so that a prefix rejection is not masked by a bad sum. One case combining a mismatched amount with a bad routing number should confirm that 3017 still comes before 3043.

@@ -1,8 +1,8 @@
 /*
  * Runs a pre-build payment check for Payment and FilingAndPayment submissions of any atlas type
  * and jurisdiction. It checks the company's PaymentAmount for a negative value, compares it with
- * the data provider's total of individual payments, and checks the length of the bank routing
- * number, adding one error for each failed rule.
+ * the data provider's total of individual payments, and checks that the bank routing number is a
+ * well-formed ABA number (digits, check digit and prefix), adding one error for each failed check.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,11 @@
 {
     public class PaymentValidator : IEFPValidator
     {
+        private const int RoutingNumberLength = 9;
+
+        // ABA check digit weights by position. The weighted digit sum must be a multiple of ten.
+        private static readonly int[] RoutingNumberWeights = { 3, 7, 1, 3, 7, 1, 3, 7, 1 };
+
         public bool SupportsSubmissionType(SubmissionType submissionType)
         {
             // PaymentOnly shares Payment's value, so it is accepted as well.
@@ -40,11 +45,12 @@
         public List<EFPError> Validate(IDataProvider dataProvider, SubmissionType submissionType, SourceWorkspaceType sourceWorkspaceType, int sourceWorkspaceID, string atlasType, string jurisdiction, Int32 atlasID, DateTime reportingPeriodStart, DateTime reportingPeriodEnd, String companyID, String companyName, Dictionary<string, object> company, EFPCommon.EFPWebServiceSpace.FilingInfo fileInfo, EFPCommon.EFPWebServiceSpace.PaymentInfo payInfo, bool validateAfterFileBuild)
         {
             List<EFPError> preBuildValidationErrors = new List<EFPError>();   
-            CheckPaymentInfo(dataProvider, company, companyID, companyName, preBuildValidationErrors);
+            CheckPaymentAmounts(dataProvider, company, companyID, companyName, preBuildValidationErrors);
+            CheckBankRoutingNumber(company, companyID, companyName, preBuildValidationErrors);
             return preBuildValidationErrors;
         }
 
-        private void CheckPaymentInfo(IDataProvider dataProvider, Dictionary<string,object> company, String companyID, String companyName,
+        private void CheckPaymentAmounts(IDataProvider dataProvider, Dictionary<string,object> company, String companyID, String companyName,
             List<EFPError> preBuildValidationErrors)
         {
             decimal dbPaymentAmount = 0;
@@ -78,17 +84,58 @@
                     "PaymentLessThanZero", 3017));
             }
 
+        }
+
+        private void CheckBankRoutingNumber(Dictionary<string,object> company, String companyID, String companyName,
+            List<EFPError> preBuildValidationErrors)
+        {
             // The routing number is checked only when the key exists. The value must be a non-null
-            // string, and any length other than nine characters, digits or not, raises error 3043.
+            // string. Whatever the reason it is not valid, error 3043 is raised once.
             if (company.ContainsKey("BankRoutingNumber"))
             {
                 String bankRoutingNumber = (String)company["BankRoutingNumber"];
-                if (bankRoutingNumber.Length != 9)
+                if (!IsValidRoutingNumber(bankRoutingNumber))
                 {
                     preBuildValidationErrors.Add(new EFPError("The routing number is not in a correct format, please verify it has been entered correctly.", EFPErrorType.Error,
                       EFPErrorSeverity.Serious, companyID, null, companyName, "BankRoutingNumber", null, 3043));
                 }
             }
         }
+
+        private static bool IsValidRoutingNumber(String routingNumber)
+        {
+            if (routingNumber.Length != RoutingNumberLength)
+            {
+                return false;
+            }
+
+            int weightedSum = 0;
+            for (int i = 0; i < RoutingNumberLength; i++)
+            {
+                // Char.IsDigit is not used because it also accepts digits of other scripts.
+                char digit = routingNumber[i];
+                if (digit < '0' || digit > '9')
+                {
+                    return false;
+                }
+                weightedSum += (digit - '0') * RoutingNumberWeights[i];
+            }
+            if (weightedSum % 10 != 0)
+            {
+                return false;
+            }
+
+            int prefix = (routingNumber[0] - '0') * 10 + (routingNumber[1] - '0');
+            return IsBankAccountPrefix(prefix);
+        }
+
+        // Prefixes 00 (federal government) and 80 (traveler's checks) are left out on purpose.
+        // Leaving out 00 also rejects nine zeros, which would satisfy the check digit.
+        private static bool IsBankAccountPrefix(int prefix)
+        {
+            return (prefix >= 1 && prefix <= 12) ||
+                (prefix >= 21 && prefix <= 32) ||
+                (prefix >= 61 && prefix <= 72);
+        }
     }
 }
